When opening an activity fails while its entry record is being written, for example because the description message throws, the logging context has already been opened but the caller gets back an activity that is not open. Closing it does nothing, so the context is never closed and later records can end up under an activity that should be over.

A failed entry record should still be reported to the logger's exception handler, but the caller should get an open activity that closes its context and writes its closing record as usual. If the context itself cannot be opened, nothing should change.

The opening path does two things in sequence: it calls `contextLocalLogger.OpenActivity` to get a context, and then, if the level is enabled, it writes an entry record inside that context. The order is deliberate, since the record has to belong to the context. The trouble is that a single catch handles both steps, and its answer to any exception is to report it and return `default`. That is right when the first step fails, because there is nothing to close. It is wrong when the second step fails, because by then a context exists.

The existing comment in that catch says the caller gets an activity that is not open and that closing it is a no-op. So once the entry record throws, the only reference to the context is a local variable that goes out of scope. The caller can do everything properly, with `SetSuccess` or a dispose, and the context still stays open. It probably also stays current for that thread or async flow, which would put unrelated later records beneath an activity that is long finished.

The likeliest trigger is `message.Write`, because it runs code that depends on the message type and formats arguments supplied by the caller. Take an activity opened at an enabled Warning level with a description whose `Write` throws `InvalidOperationException`. Under the present lines the context is opened, the builder is disposed without `Complete`, the exception goes to `OnInternalException`, and the caller receives `default`; a later `SetSuccess` does nothing. With the new lines the first steps are the same and the exception is reported in the same way, but execution carries on to the `new LogActivity<TMessage>` line, and the caller holds an activity bound to the open context, which `SetSuccess` can close.

The second input to compare is a disabled level where a context is opened anyway. There `isEnabled` is false, the entry block is skipped under both the present and the new lines, and the activity is built with `isEnabled` false. Nothing differs, which is what I want: the correction only concerns a failure between opening the context and handing it over.

The obvious alternative is to keep returning `default` and dispose the context in the outer catch. It would stop the leak, but it throws away more than it has to. Records written during the operation would lose their parent, and the outcome, including an exception passed to `SetException`, would never be logged. One badly formatted description is a poor reason to lose the whole activity. Giving the entry record its own try and catch is also smaller, because the context variable stays where it is and no second cleanup path is needed.

That leaves the question of which `isEnabled` value to pass on after a failed entry. Passing false would avoid a closing record that has no matching entry record, but it would also silence the outcome, which is usually the more useful half. I keep it as it is, so the log can contain a closing record without an entry record. That is a visible effect, so it deserves a comment beside the constructor call and a sentence in the documentation of `OpenActivity`. The opening comment of the file also says that a member returns false or a default value after an exception, and that needs its exception spelled out.

One edge remains. If `OnInternalException` itself throws, the inner catch lets that escape into the outer one, which calls the handler again and, if that second call returns, gives back `default` with the context still open. A handler that throws has chosen to surface logging failures, so I do not try to protect against it here.

A test should use a message whose `Write` throws at an enabled level, then check that the handler is called once, that the returned activity is open, and that closing it closes the context. A companion case should make the opening of the context itself throw and check that the returned activity is still not open.

@@ -3,8 +3,10 @@
  * point gets the context-local logger for that level from the source's logger, returns early when
  * the level is disabled, and otherwise builds a record through a record builder that it completes
  * and disposes. Any exception raised inside the library goes to the logger's OnInternalException,
- * and the member then returns false or a default value. The public NoInlining overloads capture
- * caller info one frame up, while the overloads that take a CallerInfo pass it through unchanged.
+ * and the member then returns false or a default value. The exception to this is an activity whose
+ * entry record fails: its context is already open, so the caller still gets the open activity. The
+ * public NoInlining overloads capture caller info one frame up, while the overloads that take a
+ * CallerInfo pass it through unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,6 +145,8 @@
         /// Opens an activity described by a message. Close it with <see cref="LogActivity{TMessage}.SetSuccess"/>,
         /// <see cref="LogActivity{TMessage}.SetResult{TResult}"/>, <see cref="LogActivity{TMessage}.SetException"/>
         /// or <see cref="LogActivity{TMessage}.SetOutcome{TOutcome}"/>; disposing it closes it too.
+        /// If the message cannot be written, the failure goes to the logger's exception handler and the activity is
+        /// open all the same, without an entry record.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public LogActivity<TMessage> OpenActivity<TMessage>( in TMessage message )
@@ -206,27 +210,39 @@
 
                 if ( isEnabled )
                 {
-                    // The entry record only carries the activity description; the closing record
-                    // adds the outcome.
-                    using ( var builder = contextLocalLogger.GetRecordBuilder(
-                               new CustomLogRecordOptions( this.Level, LogRecordKind.CustomActivityEntry, CustomLogRecordAttributes.WriteActivityDescription, options.Data ),
-                               ref callerInfo,
-                               context ) )
+                    // The context is already open, and only the returned activity can close it. A
+                    // failure of the entry record is therefore handled here, so that the caller
+                    // still gets that activity.
+                    try
                     {
-                        message.Write( builder, CustomLogRecordItem.ActivityDescription );
-                        builder.Complete();
+                        // The entry record only carries the activity description; the closing record
+                        // adds the outcome.
+                        using ( var builder = contextLocalLogger.GetRecordBuilder(
+                                   new CustomLogRecordOptions( this.Level, LogRecordKind.CustomActivityEntry, CustomLogRecordAttributes.WriteActivityDescription, options.Data ),
+                                   ref callerInfo,
+                                   context ) )
+                        {
+                            message.Write( builder, CustomLogRecordItem.ActivityDescription );
+                            builder.Complete();
+                        }
                     }
+                    catch ( Exception e )
+                    {
+                        logger.OnInternalException( e );
+                    }
                 }
 
                 // The activity stores the context's current RecycleId, so a recycled context later
-                // reads as closed.
+                // reads as closed. isEnabled is passed on even if the entry record failed, because
+                // the closing record carries the outcome and is still worth writing.
                 return new LogActivity<TMessage>( this, contextLocalLogger, context, isEnabled, callerInfo );
             }
             catch ( Exception e )
             {
                 logger.OnInternalException( e );
-                // On failure the caller gets an activity that is not open, and closing it is a
-                // no-op.
+                // A failed entry record is handled above. For any other failure, such as a context
+                // that cannot be opened, the caller gets an activity that is not open, and closing
+                // it is a no-op.
                 return default;
             }
         }
